The properties dialog exists to build an ordered list, yet ordering is laborious. Move up and Move down go grey as soon as more than one selected property is highlighted, dragging inside the selected grid does nothing, and a property dragged over from the available grid always lands at the end. I want the Move buttons to shift all highlighted properties together by one place, a drag within the selected grid to reorder the highlighted properties, and a drop from the available grid onto a row to insert in front of that row. A cancelled drag must not influence a later one.

The order of the selected list is a result of this dialog, not decoration. ChangeRevisionDialog passes two property collections in and takes SelectedProperties and AvailableProperties back afterwards, so whatever arrangement the user leaves is what that dialog carries on with. Arranging is therefore core work here, and at present it can only be done one row and one click at a time.

The limit comes from SetButtonStatus. It enables the Move buttons only when the selected list has more than one item and GetSelectedRows returns exactly one row. With [A, B, C, D] and both B and D highlighted, the length is 2, the outer else runs, and both buttons are disabled. Lifting a group of three properties past one neighbour takes three separate highlights and three clicks.

There is a second, quieter weakness in the same lines. The length check looks at the highlight, but the comparisons with 0 and with the last index, and the index handed to MoveRow, use FocusedRowHandle. In a multi-select grid the focus and the highlight can sit on different rows. If only A is highlighted while the focus is on C in [A, B, C], Move up is enabled because 2 is not 0, and it moves C. Add and Remove already work from highlighted rows, so the Move buttons should too.

I want one rule for a group: every highlighted row moves one step, or the buttons are off. So Up needs the topmost highlighted index to be above 0, and Down needs the lowest one to be below the last index. For a single highlighted row that also has the focus, this gives the same enabled states as today, including a one-item list, where index 0 fails both tests. The alternative is to let rows pile up against the edge while the others keep moving, but that changes the gaps between highlighted rows and makes Up followed by Down irreversible. Keeping the spacing is easier to predict.

Under the new lines, [A, B, C, D] with B and D highlighted has Up enabled, since the topmost index is 1, and Down disabled, since the lowest is 3. One Up takes B from 1 to 0 and D from 3 to 2, giving [B, A, D, C] with rows 0 and 2 highlighted. After that Up is off and Down is on. The processing order matters for adjacent rows: Up must go from the top and Down from the bottom, so that no step displaces a highlighted row that still has to be handled.

MoveRow stays the only place that edits the table and the list together, because keeping the two in step is the invariant everything else leans on. It takes a target index instead of a direction, so button steps and drags share it. I prefer this to clearing and refilling the table on every reorder, which would probably make the grid lose its scroll position. The focusing and highlighting move out of it and run once after the whole group has moved, otherwise each intermediate step would disturb the highlight.

One detail inside MoveRow has to change for this. It removes the table row by position but the list entry with List.Remove, which drops the first equal entry. If the list ever held two equal definitions, the list and the table could disagree about which one moved. RemoveAt with the row's own index removes that doubt and costs nothing, since row i and item i belong together.

For a drag inside the selected grid I need a position. The simplest rule a user can learn is that the dragged row takes the place of the row it is dropped on: dragged downwards it goes behind that row, dragged upwards in front of it. With [A, B, C, D], A dropped on C gives [B, C, A, D], and D dropped on B gives [A, D, B, C]. Today both drops do nothing, because the drop handler only reacts to m_allowDropRight. The empty space below the last row means the end of the list, while the column header means no reorder. Splitting a row into an upper and lower half would be finer, but it needs row bounds and some visual insertion marker to be usable.

Several dragged rows come to rest next to each other, in their existing order. I treat the drop as a gap between rows: highlighted rows above the gap are stacked up against it from the nearest one outwards, and those below it follow in ascending order. That way no stored index goes stale midway. With A and D highlighted and dropped on B, the gap is after B, A goes from 0 to 1, D goes from 3 to 2, and the list becomes [B, A, D, C].

Starting a drag needs care, because the mouse-move handler begins one on any movement with the left button down. A click with a slight wobble is already a drag, which was harmless while such a drop had no effect. Two conditions keep it mostly harmless: the drag must start on a highlighted row, and dropping on a highlighted row changes nothing. So a wobbling click that extends the highlight, or one that takes a row out of it, leaves the order alone. A wobble that crosses into the neighbouring row does reorder, and I accept that, since it cannot be told apart from a short deliberate drag without a movement threshold.

The drag flags also have a gap that becomes serious now. In both mouse-move handlers the flag is cleared only in the catch block or by a drop handler. If a drag from the available grid is cancelled, m_allowDropRight stays true, and the next drag that begins and ends in the selected grid runs an Add. Once people are invited to drag inside that grid, this would be a nasty surprise. DoDragDrop returns only when the drag is over, and the drop handler runs before that, so a finally block is the right spot to clear the flags however the drag ends. Failures to start remain swallowed as they are.

A drop from the available grid can use the same hit test. On a row, the new properties go in front of it; anywhere else they go to the end as today. With [A, B] selected and X dropped on B, the present code gives [A, B, X] and the new code gives [A, X, B]. The Add button keeps appending, so the body of its handler moves behind an insertion index and the button passes the current count. Remove needs no change.

The selection handler has to widen as well. It ignores every change that is not a plain Add or Remove, and a range or select-all highlight is probably reported as a refresh. That was tolerable when the buttons only cared about single rows, but now their state depends on the whole highlight, so every selection change should re-evaluate it. The work involved is a small calculation, so the extra calls are cheap.

Tests should pin the resulting order in SelectedProperties for a group with a gap moved in each direction, for adjacent rows, and for groups touching either end, where the matching button must be disabled. The drag cases worth fixing are a drop above, below, between highlighted rows, on a highlighted row and in the empty space, plus a cancelled drag from the available grid followed by a reorder, which must add nothing. The grid calls for hit testing and batched selection come from the grid library already in use; their behaviour at the edge of a scrolled grid still has to be checked by hand.

@@ -5,7 +5,8 @@
  * AvailableProperties, and as a DataTable bound to a grid, with a visible display-name column and
  * a hidden column holding the object itself. Add and Remove, whether from buttons or drag-drop,
  * read the hidden objects of the highlighted rows, edit both lists, then rebuild both tables from
- * the lists. Move up and down edit the table and the list at the same index. After each change
+ * the lists. Reordering, by Move up, Move down or a drag inside the selected grid, acts on all
+ * highlighted rows and edits the table and the list at the same indices. After each change
  * SetButtonStatus re-derives which buttons are enabled, and OK is enabled only while the selected
  * list is non-empty.
  */
@@ -20,6 +21,7 @@
 
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using Autodesk.DataManagement.Client.Framework.Forms;
 using SkinUtils = Autodesk.DataManagement.Client.Framework.Forms.SkinUtils;
@@ -39,6 +41,11 @@
         /// Add only while this is true.
         /// </summary>
         private bool m_allowDropRight;
+        /// <summary>
+        /// Set when a drag starts on a highlighted row of the selected grid; the selected grid's
+        /// DragDrop reorders the list only while this is true.
+        /// </summary>
+        private bool m_allowReorder;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton m_btnOK;
         private DevExpress.XtraEditors.SimpleButton m_btnCancel;
@@ -149,14 +156,24 @@
         /// </summary>
         private void m_btnAdd_Click(object sender, EventArgs e)
         {
+            // The button always adds at the end of the selected list.
+            this.AddHighlightedProperties(this.m_selectedPropDefs.Count);
+        }
+
+        /// <summary>
+        /// Moves the properties highlighted in the available grid into the selected list, starting
+        /// at insertIndex.
+        /// </summary>
+        private void AddHighlightedProperties(int insertIndex)
+        {
             // The rows highlighted in the available grid are the ones added; the focused row alone
             // is not used.
             List<PropertyDefinition> selectedPropDefs = this.GetSelectedDefintionsFromGrid(this.m_availablePropDefsView);
             // Every equal entry is taken out of the available list. For example, available [A,B,C]
-            // with B and C highlighted becomes [A], and the selected list gains B,C at its end in
-            // the grid's selection order.
+            // with B and C highlighted becomes [A], and the selected list gains B,C at insertIndex
+            // in the grid's selection order.
             this.m_availablePropDefs.RemoveAll(propDef => selectedPropDefs.Contains(propDef));
-            this.m_selectedPropDefs.AddRange(selectedPropDefs);
+            this.m_selectedPropDefs.InsertRange(insertIndex, selectedPropDefs);
             // Rebuilding both tables from the lists keeps grid order identical to list order.
             this.UpdateGridDataSource(this.m_availablePropDefs, this.m_availablePropDefsGridSrc);
             this.UpdateGridDataSource(this.m_selectedPropDefs, this.m_selectedPropDefsGridSrc);
@@ -195,10 +212,9 @@
         /// </summary>
         private void m_btnMoveUp_Click(object sender, EventArgs e)
         {
-            // The focused row handle is used directly as a table index; SetButtonStatus enables
-            // Move up only when it is above zero, so moveToIndex stays in range.
-            int rowIndex = this.m_selectedPropDefsView.FocusedRowHandle;
-            this.MoveRow(rowIndex, MoveOption.MoveUp);
+            // SetButtonStatus enables Move up only when the topmost highlighted row is above zero,
+            // so every target index stays in range.
+            this.MoveHighlightedRows(MoveOption.MoveUp);
             this.SetButtonStatus();
         }
 
@@ -207,10 +223,9 @@
         /// </summary>
         private void m_btnMoveDown_Click(object sender, EventArgs e)
         {
-            // Move down is enabled only when the focused row is not the last one, which keeps
-            // rowIndex + 1 within the table.
-            int rowIndex = this.m_selectedPropDefsView.FocusedRowHandle;
-            this.MoveRow(rowIndex, MoveOption.MoveDown);
+            // Move down is enabled only when the last row is not highlighted, which keeps every
+            // target index within the table.
+            this.MoveHighlightedRows(MoveOption.MoveDown);
             this.SetButtonStatus();
         }
 
@@ -245,9 +260,21 @@
         /// </summary>
         private void m_selectedPropDefsGrid_DragDrop(object sender, DragEventArgs e)
         {
+            // Drag events carry screen coordinates, while the hit test expects grid coordinates.
+            GridHitInfo hitInfo = this.m_selectedPropDefsView.CalcHitInfo(
+                this.m_selectedPropDefsGrid.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            bool isOverRow = hitInfo.InRow && hitInfo.RowHandle >= 0;
+            // A drop that hits no row counts as one behind the last row.
+            int dropRow = isOverRow ? hitInfo.RowHandle : this.m_selectedPropDefs.Count;
+
             if (this.m_allowDropRight)
             {
-                this.m_btnAdd_Click(this, null);
+                this.AddHighlightedProperties(dropRow);
+            }
+            else if (this.m_allowReorder && (isOverRow || hitInfo.HitTest == GridHitTest.EmptyRow))
+            {
+                // Drops on other parts of the grid, such as the column header, do not reorder.
+                this.DropHighlightedRows(dropRow);
             }
             this.m_allowDropRight = false;
             this.m_allowDropLeft = false;
@@ -280,8 +307,12 @@
                 }
                 catch
                 {
-                    // If starting the drag throws, the flag is cleared so a later drop into the
-                    // selected grid adds nothing.
+                    // A drag that cannot start is ignored.
+                }
+                finally
+                {
+                    // The drag is over here, whether dropped, cancelled or failed, so the flag
+                    // cannot turn a later drag inside the selected grid into an Add.
                     this.m_allowDropRight = false;
                 }
             }
@@ -297,13 +328,23 @@
                 try
                 {
                     this.m_allowDropLeft = true;
-                    // Mirrors the available grid's drag: it marks the drag as coming from the
-                    // selected side, and the catch clears that mark on failure.
+                    // A reorder needs a drag that starts on a highlighted row, so dragging the
+                    // column header, or a click that takes a row out of the highlight, never
+                    // changes the order.
+                    GridHitInfo hitInfo = this.m_selectedPropDefsView.CalcHitInfo(e.Location);
+                    this.m_allowReorder = hitInfo.InRow && this.m_selectedPropDefsView.IsRowSelected(hitInfo.RowHandle);
+                    // Mirrors the available grid's drag: the flags mark the drag as coming from
+                    // the selected side until it ends.
                     this.m_selectedPropDefsGrid.DoDragDrop(this.m_selectedPropDefsView.GetDataRow(this.m_selectedPropDefsView.FocusedRowHandle), DragDropEffects.All);
                 }
                 catch
                 {
+                    // A drag that cannot start is ignored.
+                }
+                finally
+                {
                     this.m_allowDropLeft = false;
+                    this.m_allowReorder = false;
                 }
             }
         }
@@ -321,13 +362,9 @@
         /// </summary>
         private void m_selectedPropDefsView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            // Only Add and Remove selection changes re-evaluate buttons; Refresh changes are
-            // ignored.
-            if ((e.Action == System.ComponentModel.CollectionChangeAction.Add) ||
-                (e.Action == System.ComponentModel.CollectionChangeAction.Remove))
-            {
-                this.SetButtonStatus();
-            }
+            // The Move buttons depend on every highlighted row, so all kinds of change count,
+            // including a Refresh that replaces the highlight as a whole.
+            this.SetButtonStatus();
         }
 
         /// <summary>
@@ -359,35 +396,15 @@
                 this.m_btnRemove.Enabled = false;
             }
 
-            // The Move buttons need at least two selected items and exactly one highlighted row.
-            // For example, with 3 items and focused row 0, Up is disabled and Down enabled; with
-            // focused row 2, Down is disabled. With two highlighted rows, both are disabled.
-            int selectedRow = this.m_selectedPropDefsView.FocusedRowHandle;
-            int[] currentSelectedRows = this.m_selectedPropDefsView.GetSelectedRows();
-            if ((this.m_selectedPropDefs.Count > 1) && currentSelectedRows.Length == 1)
-            {
-                if (selectedRow == 0)
-                {
-                    this.m_btnMoveUp.Enabled = false;
-                }
-                else
-                {
-                    this.m_btnMoveUp.Enabled = true;
-                }
-                if (selectedRow == (this.m_selectedPropDefs.Count) - 1)
-                {
-                    this.m_btnMoveDown.Enabled = false;
-                }
-                else
-                {
-                    this.m_btnMoveDown.Enabled = true;
-                }
-            }
-            else
-            {
-                this.m_btnMoveUp.Enabled = false;
-                this.m_btnMoveDown.Enabled = false;
-            }
+            // The Move buttons shift all highlighted rows together, so each is enabled only while
+            // the whole group has room for one step. For example, with 3 items and rows 0 and 1
+            // highlighted, Up is disabled and Down enabled; with row 2 highlighted, Down is
+            // disabled.
+            List<int> highlightedRows = this.GetHighlightedRows();
+            bool hasHighlight = highlightedRows.Count > 0;
+            this.m_btnMoveUp.Enabled = hasHighlight && highlightedRows[0] > 0;
+            this.m_btnMoveDown.Enabled = hasHighlight &&
+                highlightedRows[highlightedRows.Count - 1] < this.m_selectedPropDefs.Count - 1;
         }
 
         /// <summary>
@@ -462,43 +479,150 @@
         }
 
         /// <summary>
-        ///  Moves the grid row up/down.
-        /// </summary>
-        private void MoveRow(int rowIndex, MoveOption moveOption)
-        {
-            // The target is one step from rowIndex; it relies on SetButtonStatus having disabled
-            // moves past either end.
-            int moveToIndex;
+        /// Gets the indices of the rows highlighted in the selected grid, in ascending order.
+        /// </summary>
+        private List<int> GetHighlightedRows()
+        {
+            List<int> rowIndices = new List<int>();
+            int[] highlightedRows = this.m_selectedPropDefsView.GetSelectedRows();
+            if (highlightedRows != null)
+            {
+                rowIndices.AddRange(highlightedRows);
+                // Negative handles do not stand for data rows.
+                rowIndices.RemoveAll(rowIndex => rowIndex < 0);
+                rowIndices.Sort();
+            }
+
+            return rowIndices;
+        }
+
+        /// <summary>
+        ///  Moves all highlighted rows of the selected grid one step up/down.
+        /// </summary>
+        private void MoveHighlightedRows(MoveOption moveOption)
+        {
+            // Every target is one step away; this relies on SetButtonStatus having disabled moves
+            // past either end.
+            List<int> rowIndices = this.GetHighlightedRows();
+            int step = -1;
             if (moveOption == MoveOption.MoveDown)
             {
-                moveToIndex = rowIndex + 1;
-            }
-            else
-            {
-                moveToIndex = rowIndex - 1;
+                step = 1;
+                // The row nearest the target end goes first, so no step displaces a highlighted
+                // row that is still to be moved.
+                rowIndices.Reverse();
+            }
+
+            List<int> movedIndices = new List<int>();
+            foreach (int rowIndex in rowIndices)
+            {
+                this.MoveRow(rowIndex, rowIndex + step);
+                movedIndices.Add(rowIndex + step);
+            }
+
+            this.HighlightMovedRows(movedIndices);
+        }
+
+        /// <summary>
+        /// Moves all highlighted rows of the selected grid next to each other at the row they were
+        /// dropped on; a dropRow equal to the number of items stands for the end of the list.
+        /// </summary>
+        private void DropHighlightedRows(int dropRow)
+        {
+            // Dropping on a highlighted row changes nothing, so a click with a slight mouse
+            // movement keeps the order.
+            List<int> rowIndices = this.GetHighlightedRows();
+            if (rowIndices.Count == 0 || rowIndices.Contains(dropRow))
+            {
+                return;
+            }
+
+            // Dragging down puts the rows behind the drop row, dragging up puts them in front. For
+            // example, in [A,B,C,D] A dropped on C gives [B,C,A,D], D dropped on B gives [A,D,B,C].
+            int gapIndex = dropRow;
+            if (dropRow > rowIndices[0])
+            {
+                gapIndex = Math.Min(dropRow + 1, this.m_selectedPropDefs.Count);
+            }
+
+            // Rows above the gap are stacked against it from the nearest one upwards, rows below it
+            // from the nearest one downwards; the indices still to be handled stay valid.
+            int firstIndex = gapIndex;
+            for (int i = rowIndices.Count - 1; i >= 0; i--)
+            {
+                if (rowIndices[i] < gapIndex)
+                {
+                    firstIndex--;
+                    this.MoveRow(rowIndices[i], firstIndex);
+                }
+            }
+            int endIndex = gapIndex;
+            foreach (int rowIndex in rowIndices)
+            {
+                if (rowIndex >= gapIndex)
+                {
+                    this.MoveRow(rowIndex, endIndex);
+                    endIndex++;
+                }
+            }
+
+            List<int> movedIndices = new List<int>();
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                movedIndices.Add(i);
+            }
+            this.HighlightMovedRows(movedIndices);
+            this.SetButtonStatus();
+        }
+
+        /// <summary>
+        ///  Moves one row of the selected table, and its list item, to another index.
+        /// </summary>
+        private void MoveRow(int rowIndex, int moveToIndex)
+        {
+            if (rowIndex == moveToIndex)
+            {
+                return;
             }
 
             // Both values are copied before the row is removed, and a new row is built from them.
-            // For example, rowIndex 2 with MoveUp takes row 2 out and inserts the copy at 1.
+            // For example, rowIndex 2 with moveToIndex 1 takes row 2 out and inserts the copy at 1.
             DataRow dataRow = m_selectedPropDefsGridSrc.Rows[rowIndex];
             object displayNameValue = dataRow[Resource.PropSelectionDialog_DisplayName];
             object propdefValue = dataRow[COLUMN_PROPDEF];
             m_selectedPropDefsGridSrc.Rows.Remove(dataRow);
-            // The list is edited at the same indices as the table so the two keep matching order;
-            // List.Remove drops the first equal entry.
-            m_selectedPropDefs.Remove((PropertyDefinition)propdefValue);
+            // The list is edited at the same indices as the table so the two keep matching order.
+            m_selectedPropDefs.RemoveAt(rowIndex);
 
             dataRow = m_selectedPropDefsGridSrc.NewRow();
             dataRow[Resource.PropSelectionDialog_DisplayName] = displayNameValue;
             dataRow[COLUMN_PROPDEF] = propdefValue;
             m_selectedPropDefsGridSrc.Rows.InsertAt(dataRow, moveToIndex);
             m_selectedPropDefs.Insert(moveToIndex, (PropertyDefinition)propdefValue);
-
-            // Focusing and selecting the moved row lets repeated clicks keep moving the same item.
-            this.m_selectedPropDefsView.FocusedRowHandle = moveToIndex;
-            this.m_selectedPropDefsView.SelectRow(moveToIndex);
+        }
+
+        /// <summary>
+        /// Focuses the first of the given rows and highlights exactly these rows, which lets
+        /// repeated clicks keep moving the same items.
+        /// </summary>
+        private void HighlightMovedRows(List<int> rowIndices)
+        {
             // Refreshes the grid after the in-place edit, since the table was not rebuilt.
             this.m_selectedPropDefsGrid.RefreshDataSource();
+            this.m_selectedPropDefsView.FocusedRowHandle = rowIndices[0];
+            this.m_selectedPropDefsView.BeginSelection();
+            try
+            {
+                this.m_selectedPropDefsView.ClearSelection();
+                foreach (int rowIndex in rowIndices)
+                {
+                    this.m_selectedPropDefsView.SelectRow(rowIndex);
+                }
+            }
+            finally
+            {
+                this.m_selectedPropDefsView.EndSelection();
+            }
         }
 
         /// <summary>
